A consumer that follows a processor has to hook up each of its events by hand and undo every one again, and nothing complains when the reset event is forgotten and stale data stays behind. The interface also promises no thread for these events, so each consumer has to arrange its own hand-over. Offer consumers one reusable way to start and stop following all events, optionally on a synchronization context of their choice. Handling a reset must be compulsory, and nothing queued before stopping may arrive afterwards. Existing IProcessor members stay unchanged, and the comments should state the limits for late or deferred consumers.

IProcessor tells its consumers about changes through six separate events: resource updates, added pools, history changes, added threads, resets and failed RID64 resolutions. Each has its own delegate type, and the interface offers nothing that treats them as a set. A view that wants to stay in step therefore writes up to six subscriptions, and later the same number of removals.

The reset event is the one where an omission hurts most. Its comment says that consumers must drop their data when it is raised, but that is only a sentence in a comment. A class that subscribes to PoolAddedEvent and HistoryChanged and forgets ResetEvent compiles cleanly and keeps showing state that the processor has already cleared. I want the compiler to ask for that handler.

The second gap is the thread. Neither the events nor their comments say where a handler runs. The processor is probably fed from a connection or a file on a worker thread, while the consumers are probably windows, so each consumer has to move the call across by itself. That hand-over has a subtle flaw when written casually: something queued before the consumer unsubscribes still runs afterwards, because removing a handler does nothing to work already waiting in a queue.

The obvious place for help would be IProcessor itself, with a method that subscribes a listener object. I decide against it. Processor is a sealed class that implements the interface, so a new member would not compile until that class gained it too, and any test double would break in the same way. Everything needed is reachable through the public events, so an abstract class beside the interface does the job and leaves the contract as it is.

I also consider a listener interface with six methods instead of a base class. That would force every consumer to write five empty methods to get at one event, and the subscription code would still need a home. With ProcessorListener, OnReset is abstract, while the other five hooks are virtual and empty. A consumer overrides what it cares about and cannot avoid deciding what a reset means for it.

Subscribing does not belong in the constructor. The base constructor runs before the body of the derived one, so an event raised at that moment on another thread could reach OnHistoryChanged while the derived object still lacks its own fields. Attach is therefore a separate call, made when the object is ready. It returns at once if the listener is already attached, and Detach likewise returns if it is not.

That first check has a visible effect. Suppose a consumer's setup runs twice and the processor then raises PoolAddedEvent with 0. With plain += the same handler is registered twice, is called twice with 0, and a list of pools gets a duplicate row. With the listener, the second Attach finds attached set to true and leaves, so OnPoolAdded(0) runs once, and one Detach is enough to stop everything.

For the thread, the constructor takes a SynchronizationContext. Null means that the hook runs directly on whichever thread raised the event, which is what a plain subscription does. Otherwise the hook is posted to the context. I choose Post over Send because Send would make the raising thread wait for the consumer; if the consumer were at that moment waiting for the processor, both would stand still. The price is that notifications arrive later, and I spell that out in the comments.

Dropping stale work needs more than a boolean. If a listener detaches and attaches again before its queue is drained, a flag reads true once more and the old notifications slip through. So I keep a counter, attachment, that Detach increments. Deliver copies the counter when the event is raised, and the posted delegate compares the copy with the current value before it calls the hook.

Take a window that attaches with its own context. A worker raises HistoryChanged with 3 while the window is busy, and then the window calls Detach. A handler that simply queues its work today would still run for index 3 after the window has unsubscribed. In the new class the posted delegate carries the value 0, Detach has moved attachment to 1, the two differ, and OnHistoryChanged(3) never runs. Attaching again does not revive it, since the counter stays at 1.

The order of reads in Deliver matters as well. It copies the counter first and only then looks at attached. If Detach falls between the two reads, either the flag is already false and the call ends there, or the copied value is out of date and the posted delegate discards it. Both fields are volatile because they are written on the consumer's thread and read on the raising one. Without a context there is one limit I accept: a hook already running on another thread may overlap with Detach. When a context is used and Detach is called on its thread, no hook runs after Detach returns.

Deferral also affects the arguments. An index posted with HistoryChanged may be used after the processor has been reset, so GetHistory needs a warning that the entry can be gone by then. Ordering is another point: a window's context normally runs posted work in sequence, but the base SynchronizationContext hands work to the thread pool and keeps no order, so the class comment leaves ordering to the context and does not promise it.

Two neighbouring members deserve a word, because a reader could expect more from the listener than it gives. It does not replay pools that were added before Attach; I could loop over Pools and call OnPoolAdded for each, but a pool arriving during that loop could then be announced twice, so the comment at Pools sends a late consumer there instead. Query reports through its own callback, which is not an event, and those results do not pass through the listener's context. Its comment now says so.

A test should use a small fake IProcessor and a context that stores posted delegates until told to run them. It should pin down that each of the six events reaches its own hook with its arguments intact, that attaching twice delivers once, that nothing arrives after Detach, and that work queued before Detach stays dropped after a second Attach. A null context should run the hook before the raise returns. It still has to be checked that no other type in the namespace is already called ProcessorListener; apart from that, existing subscribers and callers carry on unchanged, since no member of the interface is touched.

@@ -48,6 +48,8 @@
     public delegate void RID64ResolutionFailedHandler(RuntimeResourceID failedResourceID, string reason);
 
     // Define an Address context resolver interface, so we can resolve symbols in this or remote target processes.
+    // No particular thread is promised for the events; derive from ProcessorListener to follow all of them
+    // together and to have them handed over to a chosen context.
     public interface IProcessor
     {
         /// Something happened to a loaded resource instance.
@@ -60,6 +62,7 @@
         event ThreadAddedHandler ThreadAddedEvent;
         /// <summary>
         /// Raised when the collected state is cleared and consumers must drop their data.
+        /// A ProcessorListener is forced to handle it, through its abstract OnReset.
         /// </summary>
         event ResetHandler ResetEvent;
         /// Something happened that caused RID64 resolution failed (bad RID64 values).
@@ -81,6 +84,7 @@
         string CurrentPlatform { get; set; }
 
         // Get the information about the memory pool ranges (as belongs to the debugged process)
+        // A consumer that attaches late has to read the pools added before that from here.
         List<PoolInfo> Pools { get; }
 
         // Got address, find Symbol Name or static replacement string
@@ -103,6 +107,7 @@
 
         /// <summary>
         /// History entry for the given index, matching the index passed with HistoryChanged.
+        /// An index that was posted to a context may be outdated on arrival, if a reset came in between.
         /// </summary>
         AllocationHistory GetHistory(int i);
 
@@ -118,13 +123,110 @@
 
         /// <summary>
         /// Finds allocations inside both the address and the size range; results come through the
-        /// callback with a progress value and a done flag.
+        /// callback with a progress value and a done flag. The callback is not an event, so it does not
+        /// pass through the context of a ProcessorListener.
         /// </summary>
         void Query(ulong minAddress, ulong maxAddress, ulong minSize, ulong maxSize, int maxResults, QueryCallback callback);
 
     }
 
     public delegate void QueryCallback(int prc, IEnumerable<AllocInfoEx> result, bool done);
+
+    /// <summary>
+    /// Follows all events of one processor between Attach and Detach. Without a context the hooks run on the
+    /// thread that raised the event. With a context they are posted to it: they run later, when the processor
+    /// may have moved on, and in the order which that context keeps.
+    /// </summary>
+    public abstract class ProcessorListener
+    {
+        private readonly IProcessor processor;
+        private readonly SynchronizationContext context;
+        private volatile bool attached;
+        // Counts the detachments, so that notifications posted before one of them can be told apart.
+        private volatile int attachment;
+
+        protected ProcessorListener(IProcessor processor, SynchronizationContext context)
+        {
+            this.processor = processor;
+            this.context = context;
+        }
+
+        protected IProcessor Source { get { return processor; } }
+
+        /// <summary>
+        /// Starts following the processor; call it when the derived object is ready to be notified.
+        /// Attach and Detach must be called on one thread, that of the context if there is one.
+        /// </summary>
+        public void Attach()
+        {
+            if (attached)
+                return;
+
+            attached = true;
+            processor.ResourceRelatedUpdateEvent += HandleResourceRelatedUpdate;
+            processor.PoolAddedEvent += HandlePoolAdded;
+            processor.HistoryChanged += HandleHistoryChanged;
+            processor.ThreadAddedEvent += HandleThreadAdded;
+            processor.ResetEvent += HandleReset;
+            processor.RID64ResolutionFailed += HandleRID64ResolutionFailed;
+        }
+
+        /// <summary>
+        /// Stops following the processor and drops the notifications that are posted but did not run yet.
+        /// </summary>
+        public void Detach()
+        {
+            if (!attached)
+                return;
+
+            attached = false;
+            attachment++;
+            processor.ResourceRelatedUpdateEvent -= HandleResourceRelatedUpdate;
+            processor.PoolAddedEvent -= HandlePoolAdded;
+            processor.HistoryChanged -= HandleHistoryChanged;
+            processor.ThreadAddedEvent -= HandleThreadAdded;
+            processor.ResetEvent -= HandleReset;
+            processor.RID64ResolutionFailed -= HandleRID64ResolutionFailed;
+        }
+
+        /// <summary>
+        /// The processor has cleared its state; drop everything that was derived from it.
+        /// </summary>
+        protected abstract void OnReset();
+
+        protected virtual void OnResourceRelatedUpdate(LoadedResourceInfo resourceInfo, ResourceRelatedUpdate update) { }
+        protected virtual void OnPoolAdded(int i) { }
+        protected virtual void OnHistoryChanged(int i) { }
+        protected virtual void OnThreadAdded(ulong id, string name) { }
+        protected virtual void OnRID64ResolutionFailed(RuntimeResourceID failedResourceID, string reason) { }
+
+        private void HandleReset() { Deliver(delegate { OnReset(); }); }
+        private void HandleResourceRelatedUpdate(LoadedResourceInfo resourceInfo, ResourceRelatedUpdate update) { Deliver(delegate { OnResourceRelatedUpdate(resourceInfo, update); }); }
+        private void HandlePoolAdded(int i) { Deliver(delegate { OnPoolAdded(i); }); }
+        private void HandleHistoryChanged(int i) { Deliver(delegate { OnHistoryChanged(i); }); }
+        private void HandleThreadAdded(ulong id, string name) { Deliver(delegate { OnThreadAdded(id, name); }); }
+        private void HandleRID64ResolutionFailed(RuntimeResourceID failedResourceID, string reason) { Deliver(delegate { OnRID64ResolutionFailed(failedResourceID, reason); }); }
+
+        private void Deliver(Action notification)
+        {
+            // Read before the flag, so that a Detach in between leaves an outdated value here.
+            int current = attachment;
+            if (!attached)
+                return;
+
+            if (context == null)
+            {
+                notification();
+                return;
+            }
+
+            context.Post(delegate
+            {
+                if (current == attachment)
+                    notification();
+            }, null);
+        }
+    }
 
     /// <summary>
     /// Command codes read from the wire; values are positional after PushScope, so new entries go
